The editing flow in RootEditableViewModel repeats itself in ways that make it easy to break. The copy made for editing is put into ParentList or the global object list in one method and taken out again in another by a separate, hand-mirrored block. The three transaction buttons on the edit panel are three near-identical object initializers. The new-ID expression also appears twice. If any one of these copies drifts, a reverted copy can stay in the wrong list or a button can get the wrong transaction settings. The logic should be consolidated without changing any behaviour.

When an official model is edited, or the command asks for a copy, GetEditState clones the view model. It gives the clone a fresh ID and places it in one of two places. If ParentList is set, the view model itself is added there. Otherwise the clone's Model is added to ObjectReference<TModelType>.GetObjectList(). RevertChanges later undoes this for an uncommitted copy with a second if/else that must mirror the first exactly: it removes from the same list and removes the same kind of item, the view model in one case and the model in the other. Both blocks also start with the same call, OwnershipHelpers.GetOwner<IHaveStateTracker>(this), whose result is thrown away.

The weakness is that the pairing is a matter of convention. Suppose someone changes the destination list, or what gets added, in GetEditState and forgets RevertChanges. Reverting would then remove nothing, and a stray copy would be left in a list. The comment in RevertChanges even has to say that it matches where the copy was added. That is a sign the invariant lives in prose and not in code.

I want one private method that takes the copy and a flag for add or remove. It makes the GetOwner call once, then branches on ParentList in a single place. In the ParentList branch it adds or removes the view model. In the other branch it fetches the global object list once and adds or removes copy.Model. The destination choice and the item choice are written once, so add and remove can no longer disagree.

I considered two separate methods, one to add and one to remove. That would simply move the duplicated ParentList test into two new places. I also considered a method that returns "the target list". That does not work cleanly, because the two destinations take different items: the view model for ParentList and the model for the global list. The global list's element type is probably not the same as ParentList's either. A single method with an add flag is the smallest shape that keeps both decisions together.

I am keeping the discarded GetOwner<IHaveStateTracker> call inside the helper rather than dropping it. It is probably free of side effects, but I cannot be sure of that, and this is meant to be a pure refactor. Putting it in the helper keeps its order relative to the list change exactly as it is today, since in both original blocks it runs immediately before the ParentList check.

The second piece of duplication is in CreateEditPanel. It builds three CommandView objects that differ only in name, the three TransactionParameter booleans and the icon key. Each one also repeats the name as both Name and Description. I will extract a private static factory that takes the command, the name, endTransaction, save, showPrompt and the icon. It returns the initialized CommandView, and Description is set to the same string as Name. I pass an IconView built at the call site rather than the raw icon key. I do not know the exact type of TransactionCommand.SaveIconKey, and constructing the IconView where it is constructed today avoids guessing at an IconView constructor overload. The Commands list then becomes three one-line calls, in the same order: Save, Save and Exit, Exit Editing.

The third and smallest piece is the ID expression System.Guid.NewGuid().ToString(). It is used in CreateNewModel and again in GetEditState for the clone. A tiny static helper gives both sites the same ID format. That matters because both IDs are assigned to the ID of a stored model object. The helper stays private. MonsterView overrides CreateNewModel and calls base.CreateNewModel(), so it still receives a model whose ID is a new GUID string, exactly as now.

Here is a first example. Take an official model with ParentList null, edited through GetEditState. Today the sequence is: clone, set Owner, clear IsOfficial, assign a GUID, call GetOwner, add clone.Model to the global list, and set the clone's ThingToEdit to itself. Afterwards the sequence is the same. The add now goes through the helper with add set to true, and the helper takes the else branch and calls Add(copy.Model) on the global list. If the user exits without saving, NewObjectCommited is false and ThingToEdit is not this. RevertChanges calls the helper with add set to false, which takes the same else branch and calls Remove(copy.Model). So the model added is the model removed, by construction.

Here is a second example. The "Exit Editing" button today has Parameter { EndTransaction = true, Save = false, ShowPrompt = true }, Name and Description both "Exit Editing", and an IconView of TransactionCommand.CancelIconKey. With the factory call CreateTransactionCommandView(command, @"Exit Editing", true, false, true, new IconView(TransactionCommand.CancelIconKey)) it gets exactly those values. "Save" keeps false, true, false with the save icon, and "Save and Exit" keeps true, true, false with the save icon.

As for edge cases, RevertChanges keeps its guard unchanged: ThingToEdit must be non-null, must not be this, and NewObjectCommited must be false. So the helper is never asked to remove when no copy was made. If ParentList is assigned between GetEditState and RevertChanges, the old code would already have looked in a different list. The new code behaves identically because it reads ParentList at call time, just as before. I pass ThingToEdit in explicitly rather than reading it inside the helper. That keeps the helper honest about which object it moves, and in GetEditState ThingToEdit has already been replaced by the clone at the point of the call.

Some comments need care. The GetEditState summary still describes the behaviour accurately. The comment in RevertChanges should now say that removal uses the same helper as the add, rather than only claiming it matches. The comment above the Commands list still holds: every button shares command.ActionCommand and differs in its TransactionParameter. I will put the name and icon detail on the factory's own summary. Nothing public changes. ThingToEdit, IsEditing, ParentList, CommitChanges, RevertChanges and the virtual and abstract members keep their signatures. The edit-state flow is not affected by the refactor.

A test should build the edit panel and assert the three commands in order, with their Name, Description and the three TransactionParameter flags. It should also check that an edit followed by a revert leaves ParentList unchanged when ParentList is set. With ParentList null, it should check that the global object list returns to its previous count and no longer contains the clone's model. A commit-then-revert case should confirm that the copy stays put, because NewObjectCommited blocks removal. Finally, CreateNewModel and the cloned model should each get a distinct, non-empty ID string that parses as a GUID.

@@ -135,7 +135,7 @@
             TModelType newModel = base.CreateNewModel();
 
             //form with a new guid
-            newModel.ID = System.Guid.NewGuid().ToString();
+            newModel.ID = NewModelID();
             return newModel;
         }
 
@@ -187,20 +187,10 @@
                 ThingToEdit.Model.IsOfficial = false;
 
                 //assign guid
-                ThingToEdit.Model.ID = System.Guid.NewGuid().ToString();
+                ThingToEdit.Model.ID = NewModelID();
 
                 //push to top level
-                OwnershipHelpers.GetOwner<IHaveStateTracker>(this);
-
-
-                if (ParentList != null)
-                {
-                    ParentList.Add(ThingToEdit);
-                }
-                else
-                {
-                    ObjectReference<TModelType>.GetObjectList().Add(ThingToEdit.Model);
-                }
+                UpdateCopyListing(ThingToEdit, true);
 
                 ThingToEdit.ThingToEdit = ThingToEdit;
 
@@ -244,28 +234,9 @@
             // saving, and Exit Editing ends it without saving and shows a prompt.
             result.Commands = new ObservableList<object>()
             {
-                new CommandView(command.ActionCommand)
-                {
-                    Parameter = new TransactionParameter(){EndTransaction = false, Save = true, ShowPrompt = false},
-                    Name = @"Save",
-                    Description = "Save",
-                    Icon = new IconView( TransactionCommand.SaveIconKey)
-                },
-                new CommandView(command.ActionCommand)
-                {
-                    Parameter = new TransactionParameter(){EndTransaction = true, Save = true, ShowPrompt = false},
-                    Name = @"Save and Exit",
-                    Description = "Save and Exit",
-                    Icon = new IconView( TransactionCommand.SaveIconKey)
-                },
-                new CommandView(command.ActionCommand)
-                {
-                    Parameter = new TransactionParameter(){EndTransaction = true, Save = false, ShowPrompt = true},
-                    Name = @"Exit Editing",
-                    Description = "Exit Editing",
-                    Icon = new IconView( TransactionCommand.CancelIconKey)
-                },
-
+                CreateTransactionCommandView(command, @"Save", false, true, false, new IconView( TransactionCommand.SaveIconKey)),
+                CreateTransactionCommandView(command, @"Save and Exit", true, true, false, new IconView( TransactionCommand.SaveIconKey)),
+                CreateTransactionCommandView(command, @"Exit Editing", true, false, true, new IconView( TransactionCommand.CancelIconKey)),
             };
             result.Owner = this;
 
@@ -276,6 +247,21 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Builds one edit panel button. Every button runs command.ActionCommand and uses its name
+        /// as both Name and Description; only the TransactionParameter and the icon differ.
+        /// </summary>
+        private static CommandView CreateTransactionCommandView(ITransactionCommand command, string name, bool endTransaction, bool save, bool showPrompt, IconView icon)
+        {
+            return new CommandView(command.ActionCommand)
+            {
+                Parameter = new TransactionParameter() { EndTransaction = endTransaction, Save = save, ShowPrompt = showPrompt },
+                Name = name,
+                Description = name,
+                Icon = icon
+            };
+        }
 
         protected virtual IWrapperViewModel CreateEditorLeftPane()
         {
@@ -327,22 +313,52 @@
         public virtual void RevertChanges()
         {
             // Only an uncommitted copy made by GetEditState, where ThingToEdit is not this, is
-            // removed. It is taken from ParentList, or else from the global object list, matching
-            // where it was added.
+            // removed. It goes through the same helper that added it, so it is taken from
+            // ParentList, or else from the global object list, exactly where it was added.
             if (ThingToEdit != null && ThingToEdit != this && NewObjectCommited == false)
             {
                 //pop from list
-                OwnershipHelpers.GetOwner<IHaveStateTracker>(this);
-
-                if (ParentList != null)
+                UpdateCopyListing(ThingToEdit, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes an editing copy. With ParentList set the view model itself is listed
+        /// there; otherwise its model is listed in the global object list.
+        /// </summary>
+        private void UpdateCopyListing(RootEditableViewModel<TModelType> copy, bool add)
+        {
+            OwnershipHelpers.GetOwner<IHaveStateTracker>(this);
+
+            if (ParentList != null)
+            {
+                if (add)
                 {
-                    ParentList.Remove(ThingToEdit);
+                    ParentList.Add(copy);
                 }
                 else
                 {
-                    ObjectReference<TModelType>.GetObjectList().Remove(ThingToEdit.Model);
+                    ParentList.Remove(copy);
                 }
             }
+            else
+            {
+                var objectList = ObjectReference<TModelType>.GetObjectList();
+
+                if (add)
+                {
+                    objectList.Add(copy.Model);
+                }
+                else
+                {
+                    objectList.Remove(copy.Model);
+                }
+            }
+        }
+
+        private static string NewModelID()
+        {
+            return System.Guid.NewGuid().ToString();
         }
 
         public void Export(string filename)
